The power and natural logarithm functions for decimals pass through double, so answers come back with only about fifteen significant digits. Three to the fortieth power ends in zeros instead of its real digits, although decimal can hold the exact value. Both functions should give results as precise as decimal allows, rounded only where decimal has to round. Callers will therefore see more digits, and powers at the very top of the range that overflow today should succeed. Zero or negative logarithm input, zero to a negative power and results that do not fit must still raise OverflowException.

The weakness sits in two one-line bodies. Pow converts its base to double, calls Math.Pow and casts the answer back to decimal. Log does the same with Math.Log. The signatures promise decimal in and decimal out, but the middle of each calculation has only double's precision, and the existing comment on Pow already admits that large or fractional results lose digits.

The loss is larger than double alone would suggest, because the cast from double to decimal keeps at most fifteen significant digits. Decimal carries twenty-eight or so. Nearly half of what the return type can express is therefore discarded on every call, even where the true answer is a plain whole number that fits easily.

Pow(3, 40) shows it well. The true value is 12157665459056928801. Under the present line the double is already slightly off, and the cast then rounds it to 12157665459056900000. If I stay in decimal, squaring three repeatedly and combining the eighth and thirty-second powers gives 6561 times 1853020188851841, which is exactly 12157665459056928801.

Fractional bases suffer in the same way. Pow(1.05, 10) gives 1.62889462677744 today, while the exact product is 1.62889462677744140625 and fits in decimal without any rounding. For Log, an input of 2 gives 0.693147180559945 today, and the decimal calculation gives 0.6931471805599453094172321215.

For the power I choose repeated squaring over multiplying the base in a plain loop. The exponent is a long, so a plain loop could run for an absurd time on a base of one, whereas squaring needs at most sixty-four rounds. One detail matters here: the factor must not be squared again once no bits of the exponent remain. Otherwise an unneeded last square could overflow for a result that fits.

Negative exponents need a decision about when to invert. Dividing one by the finished power would overflow for something like Pow(10, -40), where today's answer is simply zero. It would also lose digits for a base below one, whose power has few significant digits left at twenty-eight decimals. So I invert the base first. Pow(10, -40) then sinks quietly to zero, and Pow(0.5, -50) becomes a power of two and gives 1125899906842624, where the cast gives 1125899906842620 today.

Inverting first has a small price: a reciprocal such as one third is rounded before it is multiplied, so the last decimal place of such a result can be off slightly. I accept that, because it is far below the error being removed. The count of rounds also has to survive the smallest long, whose negation does not fit in a long, so I hold it as an unsigned value and add one before negating.

Zero is the special base. Math.Pow gives one for exponent zero, zero for positive exponents and infinity for negative ones, and the cast turns that infinity into OverflowException. Dividing by zero in decimal would raise DivideByZeroException instead, which callers do not expect. I therefore leave a zero base on the old route, where all three answers are exact and the exception type stays the same.

The logarithm keeps the old route for zero and negative input for the same reason: the cast rejects minus infinity and NaN with OverflowException. For positive input I shrink the number before using a series. Dividing or multiplying by ten only moves the decimal point, so those steps cost no digits. At most three halvings then bring it to 1.5 or below, and the counts of tens and halvings go back in through the logarithms of ten and two.

The lower bound of 0.75 for the multiplication by ten is deliberate. With a bound of one, an input such as 0.999 would be scaled up and its tiny logarithm recovered as a difference of much larger terms. With 0.75, values close to one on either side go straight to the series. The series runs on the ratio of the number minus one to the number plus one, which is at most 0.2 in size, so each term shrinks by at least a factor of twenty-five and the loop ends when the next power rounds to zero.

There is a quieter effect to handle. Decimal remembers its scale, so squaring 2.0 gives 4.00, while the cast from double gives 4. Anyone turning the result into text would notice the difference. Dividing by one written at full scale drops the trailing zeros without changing the value, and I return a plain zero when the result is zero, so an underflowed negative power does not carry a stray sign or scale.

Some differences remain on purpose. Results show more digits. Log(2.718281828459045) comes out just under one, because the input is just under e, where the double route rounds to exactly 1. And decimal.MaxValue to the first power returns itself, while today its double image lies just outside decimal range and the cast throws. I still have to check whether any code compares these results for equality or expects a short text form.

I put the algorithms in a separate internal class and leave gxpl_MathFunctions as a thin set of public methods with the same names and parameters. That class is probably exposed to generated code, so I prefer not to grow its surface with constants and helpers. Raising precision inside the existing bodies with a rounding call would not help, since the digits are already gone by the time the cast returns.

A test should pin Pow(3, 40) and Pow(1.05, 10) to their exact values, Pow(2.0, 2) to the text 4, Pow(0, 0) to one, Pow(10, -40) to zero, and an exponent of long.MinValue on base one to one. For Log it should check 1, 2 and 10, a value just below one, and the smallest and largest positive decimals within a tolerance in the last few places. Pow(0, -1), Pow(10, 29), Log(0) and Log(-1) should each raise OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Helpers used in query viewing: formatting a field value as text according to a type code,
  * reading configuration to decide whether a data source stores dates as eight-character text,
- * decimal math wrappers, a process-wide recordset cache with a reader-writer lock, and URL
+ * decimal math whose powers and logarithms are worked out in decimal rather than in double,
+ * a process-wide recordset cache with a reader-writer lock, and URL
  * decoding. The DateAsChar flag that ValueToStr takes is the kind of answer DateAsChar(dsName)
  * computes for a data source.
  */
@@ -115,6 +116,10 @@
 
    }
 
+   /// <summary>
+   /// Math on decimal values. Every result is as precise as decimal allows; the longer
+   /// calculations live in gxpl_DecimalMath.
+   /// </summary>
    public class gxpl_MathFunctions
    {
       public decimal MaxReal()
@@ -138,12 +143,13 @@
       }
 
       /// <summary>
-      /// Computed in double, so large or fractional results lose decimal precision, and a result
-      /// outside decimal range makes the cast throw OverflowException.
+      /// Computed in decimal, so a result that fits is rounded only where decimal has to round. A
+      /// result outside decimal range, or zero raised to a negative power, throws
+      /// OverflowException.
       /// </summary>
       public decimal Pow(decimal Base, long Exp)
       {
-         return (decimal)Math.Pow((double)Base, Exp);
+         return gxpl_DecimalMath.Pow(Base, Exp);
       }
 
       public decimal Abs(decimal Num)
@@ -153,9 +159,120 @@
 
       public decimal Log(decimal Num)
       {
-         // Zero or negative input yields -Infinity or NaN from Math.Log, which the decimal cast
-         // rejects with OverflowException.
-         return (decimal)Math.Log((double)Num);
+         // Natural logarithm; zero or negative input has no decimal result and ends in
+         // OverflowException.
+         return gxpl_DecimalMath.Log(Num);
+      }
+   }
+
+   /// <summary>
+   /// Powers and natural logarithms calculated in decimal from start to finish. Going through
+   /// double would leave only fifteen significant digits after the cast back to decimal.
+   /// </summary>
+   internal static class gxpl_DecimalMath
+   {
+      // Natural logarithms of two and ten, rounded to the 28 decimals that decimal can hold.
+      private const decimal Ln2 = 0.6931471805599453094172321215m;
+      private const decimal Ln10 = 2.3025850929940456840179914547m;
+
+      // One written with 28 decimals; dividing by it drops the trailing zeros of a value.
+      private const decimal OneAtFullScale = 1.0000000000000000000000000000m;
+
+      /// <summary>
+      /// Raises a number to a whole power by repeated squaring, which takes at most 64 rounds for
+      /// any exponent.
+      /// </summary>
+      public static decimal Pow(decimal number, long exponent)
+      {
+         // The double route is exact for zero: it gives 1 for exponent 0, 0 for positive
+         // exponents, and an infinity that the cast rejects with OverflowException for negative
+         // ones.
+         if (number == 0)
+            return (decimal)Math.Pow((double)number, exponent);
+
+         // One is added before negating because -long.MinValue does not fit in a long.
+         ulong remaining = exponent < 0 ? (ulong)(-(exponent + 1)) + 1 : (ulong)exponent;
+
+         // Inverting first lets a tiny result sink to zero; inverting at the end would overflow
+         // on the way there. The reciprocal of the smallest decimal still fits.
+         decimal factor = exponent < 0 ? 1 / number : number;
+         decimal result = 1;
+         while (remaining > 0)
+         {
+            if ((remaining & 1) == 1)
+               result *= factor;
+            remaining >>= 1;
+            // No square is taken after the last bit, since it could overflow needlessly.
+            if (remaining > 0)
+               factor *= factor;
+         }
+         return StripTrailingZeros(result);
+      }
+
+      /// <summary>
+      /// Natural logarithm. The number is brought close to one by tens and twos, and the rest
+      /// comes from a series that converges quickly there.
+      /// </summary>
+      public static decimal Log(decimal number)
+      {
+         // Math.Log yields -Infinity or NaN here, which the decimal cast rejects with
+         // OverflowException.
+         if (number <= 0)
+            return (decimal)Math.Log((double)number);
+
+         int tens = 0;
+         int twos = 0;
+         // Steps of ten only move the decimal point, so they lose no digits.
+         while (number >= 10)
+         {
+            number /= 10;
+            tens++;
+         }
+         // Numbers just below one are left alone, so their small logarithm is not obtained as
+         // the difference of larger terms.
+         while (number < 0.75m)
+         {
+            number *= 10;
+            tens--;
+         }
+         // At most three halvings are needed from below ten.
+         while (number > 1.5m)
+         {
+            number /= 2;
+            twos++;
+         }
+
+         return StripTrailingZeros(tens * Ln10 + twos * Ln2 + LogNearOne(number));
+      }
+
+      /// <summary>
+      /// Logarithm of a number from 0.75 to 1.5, as 2 * (r + r^3/3 + r^5/5 + ...) where r is
+      /// (number - 1) / (number + 1). As r is at most 0.2 in size, the powers soon round to zero
+      /// and end the loop.
+      /// </summary>
+      private static decimal LogNearOne(decimal number)
+      {
+         decimal ratio = (number - 1) / (number + 1);
+         decimal square = ratio * ratio;
+         decimal power = ratio;
+         decimal sum = 0;
+         for (int divisor = 1; power != 0; divisor += 2)
+         {
+            sum += power / divisor;
+            power *= square;
+         }
+         return 2 * sum;
+      }
+
+      /// <summary>
+      /// Decimal keeps its scale, so 2.0 squared is 4.00; this gives 4, with the value unchanged.
+      /// </summary>
+      private static decimal StripTrailingZeros(decimal value)
+      {
+         // A zero is returned afresh so that it carries neither a sign nor decimals.
+         if (value == 0)
+            return decimal.Zero;
+         return value / OneAtFullScale;
       }
    }
 
